Formatting a set of entry flags for a log or debugger gives a bare number whenever exactly one of the two compression method bits is set, hiding every other flag too. Such values should read as flag names, with existing names and numeric values unchanged.

The enum carries the Flags attribute, so ToString is meant to turn a combination into a list of names. That only works when the named members can account for every set bit. Bits 1 and 2 are named only together, through Method at 0x0006, so a value with just one of them leaves a remainder that nothing matches. The formatter then gives up on the names altogether and prints the whole value as a decimal number.

With the present members, 0x0003 prints as "3", even though Encrypted at 0x0001 is plainly set. 0x0002 alone prints as "2". Once each method bit has its own member, 0x0003 prints as "Encrypted, MethodBit1" and 0x0002 as "MethodBit1". 0x0007 prints as "Encrypted, Method" both before and after, because the formatter tries larger values first and Method consumes both bits before the single ones are considered.

I could write a separate formatting helper, but every log statement and debugger view would then have to know about it, while naming the bits fixes the default text everywhere. Splitting Method up or changing its value is out of the question, since code that masks with it probably exists. I prefer neutral names based on the bit number, because what each bit means probably depends on the compression method of the entry. The comment on Method should also say that it is a mask, so nobody takes it for a single flag.

Stored values and masks are unaffected, but the reflective side of the enum does shift: Enum.GetNames returns two more entries, Enum.IsDefined becomes true for 2 and 4, and Enum.Parse accepts the new names. Anything that compares the old numeric text would notice, which is the point of the change. Zero still prints as "0", so the type remarks should promise names only for non-zero combinations of bits 0 to 15. A test should pin the texts for 0x0002, 0x0003, 0x0004, 0x0006 and 0x0007, and check that Method still equals the two single bits combined.

@@ -6,7 +6,9 @@
 	/// Defines the possible values to be used for the <see cref="ZipEntry.Flags">ZipEntry flags</see>.
 	/// </summary>
 	/// <remarks>
-	/// The generals bit flags for an entry are defined in the zip specification.
+	/// <para>The general bit flags for an entry are defined in the zip specification.</para>
+	/// <para>Each of bits 0 to 15 has a member of its own, so that any non-zero combination of them
+	/// is formatted as a list of names, rather than as a number, in logs and debuggers.</para>
 	/// </remarks>
 	[Flags]
 	public enum GeneralBitFlags
@@ -17,9 +19,22 @@
 		Encrypted =		0x0001,
 		
 		/// <summary>
-		/// Bits 1 and 2 define the compression method used.
+		/// Bits 1 and 2 define the compression method used. This is a mask covering both bits.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="MethodBit1"/> and <see cref="MethodBit2"/> name the bits individually.
+		/// </remarks>
 		Method =		0x0006,
+
+		/// <summary>
+		/// Bit 1, the lower of the two bits in <see cref="Method"/>
+		/// </summary>
+		MethodBit1 =	0x0002,
+
+		/// <summary>
+		/// Bit 2, the higher of the two bits in <see cref="Method"/>
+		/// </summary>
+		MethodBit2 =	0x0004,
 
 		/// <summary>
 		/// Bit 3 if set indicates a trailing data desciptor is appended to the entry data
